The wind element offers the view nothing but a rotation angle for its arrow. A reader who wants to know the wind as a forecast would say it has to judge the arrow by eye, and must remember whether the arrow is set to be reversed. Make the sixteen-point Japanese compass name of where the wind comes from available for binding, unaffected by that reversal, and keep the arrow as it is.

Today a change of Degree does one thing beyond raising its own notification: it calls Update, which writes an angle into Value. That angle is meant for turning an arrow, and it depends on Reverse. With Degree 270, Value is "270" when Reverse is false and "90" when it is true, because (270 + 180) % 360 is 90. The same west wind therefore yields two texts, and neither reads as a direction. I know that Reverse is set from a user setting, so both cases really occur.

I want a read-only Direction on the wind element, computed from Degree alone. Deriving it from Value would be wrong, since Value has already been turned around for some users. Putting the name into Value is no better, because the view probably binds that text as a rotation. A separate property leaves Value untouched and lets the view place the name in a tooltip or a label. It has no setter, so short of a Refresh, bindings learn of a new name only if the Degree setter raises a notification for it, after Update has refreshed the angle. Reverse needs no such call, because the name does not depend on it.

Sixteen points mean sectors of 22.5 degrees, each centred on its point, so north runs from 348.75 to 11.25. Degree is an int, and I can stay in integers by scaling by four: (degree * 4 + 45) / 90, then modulo 16. For 270 that is 1125 / 90, which is 12, and the name is 西 with either setting of Reverse. For 45 it is 225 / 90, which is 2, giving 北東. For 350 it is 1445 / 90, which is 16 and wraps to 0, giving 北. This relies on degrees running clockwise from north, the usual convention for wind, and I state that in the property's summary.

Negative input needs care because the C# remainder keeps the sign. A Degree of -90 gives Value "-90", which still works as a rotation, but a negative index into a table of names would throw. I bring the angle into 0 to 359 first, so -90 becomes 270 and reads 西. I leave the arrow text alone, as its present form is not part of this need. One limit remains: _degree starts at 0, so the name is 北 before any direction has been assigned. A view that shows the name should probably hide it until a forecast has arrived.

A test should pin the sector borders: 11 is 北 and 12 is 北北東, while 348 is 北北西 and 349 is 北 again. It should also check that -90 and 270 agree, that flipping Reverse changes Value but not the name, and that setting a different Degree raises a change notification for Direction, while setting the same Degree again raises none.

@@ -400,10 +400,38 @@
         public int Degree
         {
             get { return _degree; }
-            // Any real change of direction recomputes Value.
-            set { if (Set(ref _degree, value)) Update(); }
+            set
+            {
+                // Any real change of direction recomputes Value. Direction is computed from Degree
+                // and has no setter, so bindings learn of its change only through this call.
+                if (!Set(ref _degree, value)) return;
+                Update();
+                RaisePropertyChanged(nameof(Direction));
+            }
         }
         private int _degree;
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Direction
+        ///
+        /// <summary>
+        /// 風が吹いてくる方角の 16 方位名を取得します。Degree は北を 0 とする
+        /// 時計回りの角度として扱い、Reverse の影響は受けません。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        public string Direction
+        {
+            get
+            {
+                // The C# remainder keeps the sign, so -90 is brought to 270 first.
+                var degree = (Degree % 360 + 360) % 360;
+                // Each point covers 22.5 degrees around its centre. Scaling by 4 keeps this in
+                // integers, and the last modulo takes 349 and above back to north.
+                return _directions[(degree * 4 + 45) / 90 % _directions.Length];
+            }
+        }
 
         /* ----------------------------------------------------------------- */
         ///
@@ -444,5 +472,17 @@
         private void Update() => Value = ((Reverse ? Degree + 180 : Degree) % 360).ToString();
 
         #endregion
+
+        #region Fields
+        /// <summary>
+        /// The sixteen compass points, clockwise from north.
+        /// </summary>
+        private static readonly string[] _directions =
+        {
+            "北", "北北東", "北東", "東北東", "東", "東南東", "南東", "南南東",
+            "南", "南南西", "南西", "西南西", "西", "西北西", "北西", "北北西",
+        };
+
+        #endregion
     }
 }
